In the report grouped by team, a person can be counted more than once on the same date. This happens when a team lists someone both as a person and through one of their devices, or through two devices: the team's date then holds several summaries for that one person, and anything adding them up overstates the team's work. We want each person to contribute exactly one summary per date to a team, covering only what the team's membership includes. Results for the device, person and everyone groupings must stay as they are.

The team branch treats each team member as an independent source of summaries. A member without an environment takes the user's merged summaries from `groupSummariesByUser`, and a member with one takes that device's summaries from `groupSummariesByUserEnvironment`. The return expression then concatenates whatever each member has and buckets it by date. Nothing there asks whether two members of a team belong to the same user.

Suppose a team lists user 7 twice, once with a null environment and once with the laptop's environment, and user 7 has Monday summaries from a laptop and a desktop. Today the first member gives the merged Monday entry, which already includes the laptop, and the second gives the laptop's Monday entry again. The bucket for Monday is an array of two for a single person, and the laptop's work is represented in both.

The second case is quieter. If the team lists user 7 through the laptop and through the desktop, with no person member, Monday again holds two entries, one per device. Nothing is literally repeated, but time when both machines are in use stands in both entries. The person grouping exists to avoid exactly this: it passes the summaries of all environments sharing a date to `CreateMerged`, together with `dayStartShift` and `workTimeEqualsActiveTime`. A team ought to treat one human the same way.

The root cause is how the shapes are prepared. Both dictionaries are finished before the grouping is known, one merged over every environment and the other not merged at all. A team may cover a subset, say two devices out of three, and neither finished shape can express that. Once the entries are `GroupDayWorkSummary` objects, the raw `DayWorkSummary` values that `CreateMerged` takes are gone.

So I keep the raw days longer and convert them at the point of use. `keptByUserEnvironment` holds the summaries that pass the day-of-week filter under each user-environment key, and `keptByUser` is a lookup of the same days by user. Each grouping then derives its entries from one of these, and the team branch can merge whichever set of environments its members cover.

A smaller alternative is to drop device members whenever the same user is also listed as a person. That settles the first case but leaves two listed devices as two entries, so the promise of one summary per person and date would hold only sometimes. Collapsing the finished entries in the team's date bucket is no better: they would have to be combined as `GroupDayWorkSummary` objects, and the merge works on the raw summaries.

In the new team branch I group the members of each team by `UserId`. If any of a user's members has a null `EnvironmentId`, the team covers everything that user did, so the result is the full merge from `keptByUser`, and further device members for that user add nothing. Otherwise I build the `UserEnvironment` keys of the listed devices, make them distinct, collect their raw days and merge those. An unlisted device stays out, because listing a device is a deliberately narrower choice than listing the person.

One detail deserves care. A device member today receives entries built with `GroupDayWorkSummary.Create`, not with `CreateMerged`. The merge takes a day-start shift and a work-time flag, so for a single input it may well produce different figures. To leave ordinary teams alone, `MergeListedDevices` decides per date: one summary goes through `Create` as it does now, and only several go through `CreateMerged`. `MergeAllEnvironments` always uses `CreateMerged`, which is what the person shape does at present even for a user with one machine.

Run through the new lines, the first example finds the null environment among user 7's members, merges the laptop and desktop Mondays, and yields one entry. That entry is built from the same inputs as the merged one today; the extra laptop entry is simply no longer there. In the second example the two distinct keys bring in two Monday summaries, the count for that date is two, and `CreateMerged` gives one entry. If only the laptop has a Tuesday, Tuesday goes through `Create` and matches today's entry.

The other groupings need to come out the same, and I check each against its current shape. Device groups still come from every user-environment key, including a key whose days are all filtered out, which keeps its empty date map. Person groups today start from the flattened summaries, so a user without a kept day has no group; a lookup built from the same flattened sequence leaves that user out too, and it keeps users in the order they first occur. The everyone group still collects each user's merged entries and buckets them by date.

Teams with nothing to report must also stay in the result. Members without data are dropped today by null checks. In the new form a missing user gives an empty sequence from the lookup, and a missing device key falls back to an empty array, so the team ends up with an empty date map as before. The order inside a date bucket follows the members as well: where a user is listed more than once, the single entry takes the place of that user's first member.

The expression that buckets entries by date is written out separately for the device, person, team and everyone results. As I am changing what feeds each of them, I put it into one small static helper, `BucketByDate`, so that the branches differ only in which entries they supply. The header comment and the method summary also need new wording, since the first describes two fixed shapes and the second says a bucket can hold several entries because several devices worked that day.

Callers need no code change. `OvertimeController` builds a `GroupDayWorkSummaryQuery` and awaits `GetAsync`, and both the signature and the nested dictionary type stay. What it can notice is fewer entries per date for teams that list the same user more than once, which is the purpose. Whether some consumer relies on seeing one entry per device inside a team still has to be checked, though the device grouping is the natural source for that.

A test should pin down a team listing a user as a person and through a device, and one listing two devices of the same user, each expecting a single entry on a shared date. A third should list two of three devices and confirm that the third contributes nothing. I would add a team with one device member whose entries equal those from `Create`, a team of two different users who still give two entries on a shared date, and a team without data that still appears with an empty map.

@@ -1,10 +1,11 @@
 /*
  * Builds a work-summary report over a date range, grouped by device, person, team or everyone.
  * Per-day summaries are read once per user and environment, filtered by day of week, and then
- * shaped two ways. One shape keeps one entry per user-environment day. The other merges each
- * user's environments into one entry per user and date. The requested grouping picks one of these
- * shapes, labels the groups from the user, environment or team stores, and buckets each group's
- * entries by date.
+ * shaped for the requested grouping. Device groups keep one entry per user-environment day. Person
+ * groups and the group of everyone merge all of a user's environments into one entry per user and
+ * date. Team groups also hold one entry per user and date, built only from the environments that
+ * the team's members cover. Groups are labelled from the user, environment or team stores, and
+ * each group's entries are bucketed by date.
  */
 using Oblatix.ManicTime.Server.Controllers.WebSite.Personal.Dashboard;
 using Oblatix.ManicTime.Server.Controllers.WebSite.Shared;
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// Returns group → date → summaries; a date bucket holds several entries when several users
-        /// or devices worked that day.
+        /// Returns group → date → summaries; a date bucket of a team or of everyone holds one entry
+        /// for each user who worked that day, however many devices were used.
         /// </summary>
         public async Task<Dictionary<DayWorkSummaryGroup, Dictionary<DateOnly, GroupDayWorkSummary[]>>> GetAsync(GroupDayWorkSummaryQuery query, CancellationToken cancellationToken = default)
         {
@@ -78,25 +79,33 @@
                 ? _ => true
                 : (a) => query.DaysOfWeek.Contains(a.Date.DayOfWeek);
 
-            // Device-level shape: one converted summary per kept day, under each user-environment
-            // key.
-            var groupSummariesByUserEnvironment = summariesByUserEnvironment.ToDictionary(
+            // Every grouping starts from the kept days under each user-environment key. A key stays
+            // even when none of its days is kept.
+            var keptByUserEnvironment = summariesByUserEnvironment.ToDictionary(
                 a => a.Key,
-                a => a.Value
-                    .Where(dayOfWeekFilter)
-                    .Select(GroupDayWorkSummary.Create).ToArray());
+                a => a.Value.Where(dayOfWeekFilter).ToArray());
 
-            // Person-level shape: a user's summaries from all environments that share a date are
+            // The same days by user, across all environments. Users without a kept day are absent.
+            var keptByUser = keptByUserEnvironment
+                .SelectMany(a => a.Value, (a, c) => (a.Key.UserId, Summary: c))
+                .ToLookup(a => a.UserId, a => a.Summary);
+
+            // Person-level entries: a user's summaries from all environments that share a date are
             // merged into one. For example, laptop and desktop entries for one user on one Monday
             // become a single Monday entry.
-            var groupSummariesByUser = summariesByUserEnvironment
-                .SelectMany(a => a.Value
-                    .Where(dayOfWeekFilter),
-                    (a, c) => new { a.Key.UserId, Summary = c })
-                .GroupBy(a => new { a.UserId, a.Summary.Date })
-                .Select(a => new { a.Key.UserId, Summary = GroupDayWorkSummary.CreateMerged(a.Select(c => c.Summary), dayStartShift, workTimeEqualsActiveTime) })
-                .GroupBy(a => a.UserId)
-                .ToDictionary(a => a.Key, a => a.Select(c => c.Summary).ToArray());
+            GroupDayWorkSummary[] MergeAllEnvironments(IEnumerable<DayWorkSummary> userSummaries) => userSummaries
+                .GroupBy(a => a.Date)
+                .Select(a => GroupDayWorkSummary.CreateMerged(a, dayStartShift, workTimeEqualsActiveTime))
+                .ToArray();
+
+            // Entries for a user who is covered only through certain devices. A date with a single
+            // summary keeps that device's own entry; only dates shared by several devices are merged.
+            GroupDayWorkSummary[] MergeListedDevices(IEnumerable<DayWorkSummary> deviceSummaries) => deviceSummaries
+                .GroupBy(a => a.Date)
+                .Select(a => a.Count() == 1
+                    ? GroupDayWorkSummary.Create(a.First())
+                    : GroupDayWorkSummary.CreateMerged(a, dayStartShift, workTimeEqualsActiveTime))
+                .ToArray();
 
             if (query.GroupBy == GroupByUnit.PersonDevice || query.GroupBy == GroupByUnit.Person)
             {
@@ -109,7 +118,7 @@
                     var appEnvironment = appSettingsSnapshot.GetEnvironment();
                     var environments = (await _timelineEnvironmentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).ToDictionary(a => a.Environment.EnvironmentId);
 
-                    return groupSummariesByUserEnvironment.ToDictionary(
+                    return keptByUserEnvironment.ToDictionary(
                         kv =>
                         {
                             // Each device group gets an id and a name combined from user and
@@ -124,45 +133,43 @@
                                         () => environments[kv.Key.EnvironmentId].DeviceDisplayName),
                                     users[kv.Key.UserId].DisplayName));
                         },
-                        a => a.Value.GroupBy(c => c.Date).ToDictionary(d => d.Key, e => e.ToArray()));
+                        a => BucketByDate(a.Value.Select(GroupDayWorkSummary.Create)));
                 }
 
                 // Person groups use the user id as text and the user's display name.
-                return groupSummariesByUser.ToDictionary(
+                return keptByUser.ToDictionary(
                     a => new DayWorkSummaryGroup(a.Key.ToString(), users[a.Key].DisplayName),
-                    a => a.Value.GroupBy(c => c.Date).ToDictionary(d => d.Key, e => e.ToArray()));
+                    a => BucketByDate(MergeAllEnvironments(a)));
             }
 
             if (query.GroupBy == GroupByUnit.Team)
             {
                 var teams = (await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).ToDictionary(a => a.TeamId);
-                // Only the keys of this member-to-teams map are used below, giving the distinct
-                // team members.
-                var teamMembers = teams.Values
-                    .SelectMany(a => a.Members, (a, b) => (Team: a, TeamMember: b))
-                    .GroupBy(a => a.TeamMember)
-                    .ToDictionary(a => a.Key, a => a.Select(c => c.Team).ToArray());
 
-                // A member without an environment gets the user's merged summaries, and a member
-                // with one gets only that device's summaries. Members with no summaries are
-                // dropped.
-                var groupSummariesByTeamMember = teamMembers.Keys
-                    .Select(a => new { TeamMember = a, GroupSummaries = a.EnvironmentId == null ? groupSummariesByUser.GetValueOrDefault(a.UserId) : groupSummariesByUserEnvironment.GetValueOrDefault(new UserEnvironment(a.UserId, a.EnvironmentId)) })
-                    .Where(a => a.GroupSummaries != null)
-                    .ToDictionary(a => a.TeamMember, a => a.GroupSummaries);
-
-                // Each team gathers the summaries of all its members and buckets them by date. A
-                // team with two members who both worked on one date gets an array of two for that
-                // date. Teams without data still appear, with an empty date map.
+                // A team may list one user several times: as a person, through single devices, or
+                // both. Members are therefore taken per user, so that each user gives the team one
+                // entry per date. Two users who both worked on one date give an array of two for
+                // that date. Teams without data still appear, with an empty date map.
                 return teams.Values
                     .ToDictionary(
                         a => new DayWorkSummaryGroup(a.TeamId.ToString(), a.Name),
-                        a => a.Members
-                            .Select(c => groupSummariesByTeamMember.GetValueOrDefault(c))
-                            .Where(d => d != null)
-                            .SelectMany(e => e!)
-                            .GroupBy(f => f.Date)
-                            .ToDictionary(g => g.Key, i => i.ToArray()));
+                        a => BucketByDate(a.Members
+                            .GroupBy(b => b.UserId)
+                            .SelectMany(userMembers =>
+                            {
+                                // A member without an environment covers all of the user's
+                                // environments, including any that are also listed as devices.
+                                if (userMembers.Any(c => c.EnvironmentId == null))
+                                {
+                                    return MergeAllEnvironments(keptByUser[userMembers.Key]);
+                                }
+
+                                // Otherwise only the listed devices count, each of them once.
+                                return MergeListedDevices(userMembers
+                                    .Select(c => new UserEnvironment(c.UserId, c.EnvironmentId!))
+                                    .Distinct()
+                                    .SelectMany(c => keptByUserEnvironment.GetValueOrDefault(c) ?? Array.Empty<DayWorkSummary>()));
+                            })));
             }
 
             // A single group with a null id holds every user's merged summaries, one per user per
@@ -173,7 +180,7 @@
                 {
                     {
                         new DayWorkSummaryGroup(null, "All"),
-                        groupSummariesByUser.SelectMany(a => a.Value).GroupBy(a => a.Date).ToDictionary(a => a.Key, a => a.ToArray())
+                        BucketByDate(keptByUser.SelectMany(a => MergeAllEnvironments(a)))
                     }
                 };
             }
@@ -181,5 +188,11 @@
             // Any other grouping value is rejected.
             throw new ArgumentException($"Invalid group by: {query.GroupBy}");
         }
+
+        // Entries that share a date keep the order in which they are supplied.
+        private static Dictionary<DateOnly, GroupDayWorkSummary[]> BucketByDate(IEnumerable<GroupDayWorkSummary> summaries)
+        {
+            return summaries.GroupBy(a => a.Date).ToDictionary(a => a.Key, a => a.ToArray());
+        }
     }
 }
